Card count tables print a literal "0" in every empty cell, so sparse tables with mostly zeros are hard to scan. Callers should be able to ask for zero counts to be left blank, in both printer and HTML output. Existing tables must look exactly as they do now.

CardPrinter gets the own, loan, missing and total counts as strings the caller has already formatted. In InfoPrinter they come straight from an integer's ToString(). Print hands each one to the PrintElement unchanged. The printer path right-aligns it in its 20-percent column, and the HTML path wraps it in a td with class "aright". So a category with no loaned or missing cards shows "0" in those columns. In a table with many categories, those zeros hide the few non-zero cells that matter.

I want this as an opt-in on the constructor: an optional bool, blankZeroCounts, that defaults to false. Both existing calls in InfoPrinter pass six arguments and keep compiling. Their output stays the same byte for byte. The caller could blank the zeros itself before passing the strings in. But then every caller repeats the same check, and this class is where the row layout is decided anyway. So the rule goes into one small private helper, FormatCount, and both media branches use it. That keeps the printer and HTML output consistent. I am not adding a new PrintMedias case or touching PrintText. Those belong to the IPrintable contract and to other printers.

The helper only blanks a count that is exactly "0". Since callers format integers with ToString(), that covers the zero case. It does not try to parse strings like "00" or "0.0". The category name is never blanked. I keep the existing ToString() calls in front of the helper, so a null count still fails as it does today. In HTML a blanked cell becomes an empty td that keeps its "aright" class. The row still has five cells and its tr open/close placement, so the table structure does not shift. The header comment stays accurate because the counts are still right-aligned text supplied by the caller.

A test should cover both settings. With counts "0", "3", "0", "3" and the flag off, the printer receives "0", "3", "0", "3", and HTML contains four aright cells holding those values. With the flag on, the printer receives "", "3", "", "3", and the HTML own and missing cells become empty aright cells. A count of "10" stays "10" under either setting.

@@ -17,8 +17,9 @@
         private string missingCards = "0";
         private string totalCards = "0";
         PrintMedias media;
+        private bool blankZeroCounts = false;
 
-        public CardPrinter(string catName, string ownCards, string loanCards, string missingCards, string totalCards, PrintMedias media)
+        public CardPrinter(string catName, string ownCards, string loanCards, string missingCards, string totalCards, PrintMedias media, bool blankZeroCounts = false)
         {
             this.catName = catName;
             this.ownCards = ownCards;
@@ -26,6 +27,17 @@
             this.missingCards = missingCards;
             this.totalCards = totalCards;
             this.media = media;
+            this.blankZeroCounts = blankZeroCounts;
+        }
+
+        // Leaves a count of exactly "0" empty when blankZeroCounts is set.
+        private string FormatCount(string count)
+        {
+            if (blankZeroCounts && count == "0")
+            {
+                return "";
+            }
+            return count;
         }
 
         public string PrintText()
@@ -39,18 +51,18 @@
             {
                 case PrintMedias.EPrinter:
                     element.AddText(catName, 0, 20);
-                    element.AddText(ownCards.ToString(), StringAlignment.Far, 20, 40);
-                    element.AddText(loanCards.ToString(), StringAlignment.Far, 40, 60);
-                    element.AddText(missingCards.ToString(), StringAlignment.Far, 60, 80);
-                    element.AddText(totalCards.ToString(), StringAlignment.Far, 80, 100);
+                    element.AddText(FormatCount(ownCards.ToString()), StringAlignment.Far, 20, 40);
+                    element.AddText(FormatCount(loanCards.ToString()), StringAlignment.Far, 40, 60);
+                    element.AddText(FormatCount(missingCards.ToString()), StringAlignment.Far, 60, 80);
+                    element.AddText(FormatCount(totalCards.ToString()), StringAlignment.Far, 80, 100);
                     break;
                 case PrintMedias.EHtml:
                     // Only the category name is HTML-encoded; the counts are inserted as given.
                     element.AddText("<tr>\r\n<td>" + System.Net.WebUtility.HtmlEncode(catName) + "</td>", 0, 20);
-                    element.AddText("<td class=\"aright\">" + ownCards.ToString() + "</td>", 20, 40);
-                    element.AddText("<td class=\"aright\">" + loanCards.ToString() + "</td>", 40, 60);
-                    element.AddText("<td class=\"aright\">" + missingCards.ToString() + "</td>", 60, 80);
-                    element.AddText("<td class=\"aright\">" + totalCards.ToString() + "</td>\r\n</tr>", 80, 100);
+                    element.AddText("<td class=\"aright\">" + FormatCount(ownCards.ToString()) + "</td>", 20, 40);
+                    element.AddText("<td class=\"aright\">" + FormatCount(loanCards.ToString()) + "</td>", 40, 60);
+                    element.AddText("<td class=\"aright\">" + FormatCount(missingCards.ToString()) + "</td>", 60, 80);
+                    element.AddText("<td class=\"aright\">" + FormatCount(totalCards.ToString()) + "</td>\r\n</tr>", 80, 100);
                     break;
             }
 
